The rule tests cover only one example of each refusal, so several rules they are meant to guard could break without any test failing. The IFR plan test only changes the plan's digest, never its bridge or transport session. The route preparation test checks neither a status dated in the future, nor one that reports itself unavailable, nor bindings of the wrong length or with non-hex characters. The prepared-route test never checks a matching receipt whose status is not PREPARED. The code, status and intercom tests also miss obvious boundary inputs. Each refusal should be exercised in all of these shapes and should leave its files untouched.

The file tests the Radio window's refusals by writing fixture JSON and reading back the message box text. Each test usually probes a rule with one or two inputs. That is enough to show the rule exists, but not that it is built the right way. The cheapest way to strengthen the suite is to widen the inputs in each test and leave the expected messages as they are. The messages are already fixed by the existing assertions, and a second input that has to produce the same refusal is a sharper check than a new message I would have to guess.

Three fixture helpers sit at the top: Plan, RouteStatus and Receipt. Each has at least one value hardwired that a refusal test now needs to vary. Plan always writes "b1" and "t1" as the bridge and transport sessions. RouteStatus always writes "available" as true. Receipt always writes state "PREPARED" into the status. JobTests calls them as Plan(42, "d1"), RouteStatus(Radio.Now(), binding) and Receipt("r1"). Any new parameter therefore has to be optional, with a default equal to today's literal, so those calls still compile and still write the same JSON. I give Plan optional bridge and transport strings defaulting to "b1" and "t1", RouteStatus an optional available flag defaulting to true, and Receipt an optional state defaulting to "PREPARED". Each doc comment changes to say what the default is and what the caller may override. The header comment also gains a sentence saying the helpers take optional fields. I considered writing separate fixture dictionaries inline in the tests, but that would copy the route list and waypoint shape into several places, and they would drift apart.

The IFR plan test is the main gap. It is named for refusing "a changed plan", and the refusal message it expects is "The DTC or Radio session changed". Yet it only swaps the digest from d1 to d2 while the dialog is open. If the window compared only the digest, the test would pass. A plan whose bridge_session moved from b1 to b2 would then be accepted, even though the message promises a session check. I turn the single callback into a loop over three replacement plans: Plan(42, "d2"), Plan(42, "d1", "b2") and Plan(42, "d1", "b1", "t2"). Each iteration first rewrites the plan as d1 with the default sessions. It then resets refused to null and registers the dialog callback, which writes the replacement and registers the nested message-box callback exactly as today. Finally it clicks and asserts both the message and the absence of dtc-selection.json. Resetting refused inside the loop matters. Otherwise a later iteration that showed no message would still see the earlier text and pass. The foreach variable is captured by the lambda, which is safe in current C# because each iteration gets a fresh variable.

An example shows the difference. With the replacement Plan(42, "d1", "b2"), the digest stays d1, so a check on the digest alone sees no change. The present test never builds this input. The new loop expects "The DTC or Radio session changed" and no selection file. A window that checks the session passes; one that compares only the digest would probably open no box, leaving refused null and failing the assertion.

Route preparation has the same single-sample problem. Today it writes a status ten seconds old and expects "Preparation is unavailable". Then it writes a fresh status with 64 uppercase 'A's and expects "Radio session changed". I add a status stamped sixty seconds in the future, because a bare "now - updated > limit" check would treat it as the freshest status of all. The status.json test in this same file already expects a future stamp of -60 age to read as unavailable, so the same expectation here is consistent. I add a fresh status written with available false, which should give the same "Preparation is unavailable" message. I also replace the single uppercase binding with a loop over three bad bindings. The first is the 64 uppercase characters. The second is 63 lowercase 'a's, so only the length is wrong. The third is 64 'g's, lowercase and the right length but not hex. The uppercase case alone cannot tell a case-sensitive hex check from a check that only rejects uppercase, and the other two can. The final check that route-load-request.json does not exist stays at the end and now covers every refusal. Its comment changes from "Neither" to "None".

For example, RouteStatus(Radio.Now(), new string('g', 64)) today never appears in any test. A window that tests only "64 characters, no uppercase" would accept it and probably go on to write a request. Under the new loop it must produce "Radio session changed", and the file check afterwards must still hold.

The prepared-route test has one case: a receipt for r2 against a status naming r1. The message says "old or unconfirmed route", but the "unconfirmed" half is never exercised. I loop over two pairs. One is route r2 with state PREPARED, which is today's case. The other is route r1 with state FAILED, where the route matches but the status never confirmed it. Both expect the same message. Viewing details should be read-only, so each iteration captures route-load-receipt.json before the click and compares it after. This follows the header's promise that each refusal leaves no file change behind, which this test does not check today.

The code-refusal test gets two more rows, port 0 and a server with no port at all. Both should give "The onboarding code has an invalid server", the same message already expected for port 70000. Port 70000 only tests the upper bound. A check like "port <= 65535" would let 0 through, and a parser that defaults a missing port could accept "new.example.test". The comment above the table lists the cases by count, so it becomes six and names the new ones. After the loop I also run radio.Connect with a good server and read back config.json. Six refusals in a row should not leave the window in a state that rejects a valid code. Connect probably pastes a valid code and clicks Connect, as it does in the second-code test. That test already shows Connect writing the server into config.json, so asserting server equals "new.example.test:9098" is safe.

The stale-status test walks ages 0, 10 and -60. I add 3600, an hour old, so a check on a narrow window, such as only a few seconds either side, would still fail it. After the loop I write a status.json with a state but no "updated" field and expect "NOT RUNNING / STATUS UNAVAILABLE". A missing timestamp read as zero is far in the past and should be refused; read as "now" it would wrongly show the waiting text. The comment naming the ages changes to include the hour.

The intercom test compares intercom_at 5 and 20 against command_at 10. Its name says the intercom result shows "only when newer", but the boundary is never probed. I add 10 to the array. The existing assertion, intercomAt > 10, already expects the command line for it, so only the array and its comment change. With intercom_at 10 the present lines are never run. Under the new lines, a window using >= would show "INTERCOM — Jester heard you" and fail against the expected "JESTER EXECUTE — sent. Sent to Jester; DCS controls his reply."

No existing assertion is dropped or loosened. Each original input is still present, either inline or as the first element of a new loop, and each keeps its original expected message. The helpers keep their names and argument order, so the JobTests callers get the same fixtures.

One risk is the expected messages for the new inputs. I chose only inputs that the existing messages describe: "invalid server", "unavailable", "session changed" and "old or unconfirmed route". I did not introduce text I would have to guess. If the window words some of these refusals differently, the failure will name the input, and that is the point of adding it.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on, mostly refusals, through the same Radio window. Plan,
- * RouteStatus and Receipt write fixture JSON into Radio.Root and are also used by JobTests. The
+ * RouteStatus and Receipt write fixture JSON into Radio.Root and are also used by JobTests; their
+ * optional fields default to what JobTests expects, so a refusal test can vary one of them. The
  * refusal tests read each refusal through a message box. Each then checks that the refused action
  * left no file change behind. The status tests build the window unshown and call RefreshStatus
  * directly, so no timing is involved.
@@ -13,29 +14,31 @@
 public class RuleTests
 {
   /// <summary>
-  /// The plan has fixed sessions "b1" and "t1" and two routes: Plan A at index 4 and Plan B at
-  /// index 7.
+  /// The plan has sessions "b1" and "t1" unless the caller names others, and two routes: Plan A
+  /// at index 4 and Plan B at index 7.
   /// </summary>
-  internal static Dictionary<string, object> Plan(int unit, string digest)
-  {
-    return new Dictionary<string, object> { { "unit_id", unit }, { "digest", digest }, { "bridge_session", "b1" }, { "transport_session", "t1" },
+  internal static Dictionary<string, object> Plan(int unit, string digest, string bridge = "b1", string transport = "t1")
+  {
+    return new Dictionary<string, object> { { "unit_id", unit }, { "digest", digest }, { "bridge_session", bridge }, { "transport_session", transport },
       { "routes", new[] { new Dictionary<string, object> { { "name", "Plan A" }, { "index", 4 } }, new Dictionary<string, object> { { "name", "Plan B" }, { "index", 7 } } } } };
   }
 
   /// <summary>
-  /// The caller picks the timestamp, so one helper covers both fresh and stale status.
+  /// The caller picks the timestamp and may mark the status unavailable, so one helper covers
+  /// fresh, stale and unavailable status.
   /// </summary>
-  internal static void RouteStatus(long updated, string binding)
-  {
-    Radio.Write("route-load-status.json", new Dictionary<string, object> { { "updated", updated }, { "available", true }, { "binding", binding }, { "detail", "ready" } });
+  internal static void RouteStatus(long updated, string binding, bool available = true)
+  {
+    Radio.Write("route-load-status.json", new Dictionary<string, object> { { "updated", updated }, { "available", available }, { "binding", binding }, { "detail", "ready" } });
   }
 
   /// <summary>
-  /// The status always names route r1, so only Receipt("r1") matches it.
+  /// The status always names route r1 and says PREPARED unless the caller names another state,
+  /// so only Receipt("r1") with the default state matches it.
   /// </summary>
-  internal static void Receipt(string route)
-  {
-    Radio.Write("route-load-status.json", new Dictionary<string, object> { { "state", "PREPARED" }, { "route_id", "r1" } });
+  internal static void Receipt(string route, string state = "PREPARED")
+  {
+    Radio.Write("route-load-status.json", new Dictionary<string, object> { { "state", state }, { "route_id", "r1" } });
     Radio.Write("route-load-receipt.json", new Dictionary<string, object> { { "route_id", route }, { "slot_index", 2 },
       { "waypoints", new[] { new Dictionary<string, object> { { "source_name", "ALPHA" }, { "cockpit_label", "WP1" }, { "native_index", 1 } } } } });
   }
@@ -48,12 +51,15 @@
       // The config text is captured after writing, so each refusal can be checked byte for byte.
       Radio.Write("config.json", new Dictionary<string, object> { { "server", "old.example.test:9098" }, { "pairing_key", Radio.Key } });
       string before = File.ReadAllText(Radio.PathOf("config.json"));
-      // Four refusal cases: a code whose first seven characters are swapped for "ATLAS2-", a key
-      // that is not hex, port 70000 (above 65535), and a valid code padded with 8192 spaces.
+      // Six refusal cases: a code whose first seven characters are swapped for "ATLAS2-", a key
+      // that is not hex, port 70000 (above 65535), port 0, a server with no port at all, and a
+      // valid code padded with 8192 spaces.
       string[,] cases = {
         { "ATLAS2-" + Radio.Code("new.example.test:9098", Radio.Key).Substring(7), "Paste the complete ATLAS onboarding code" },
         { Radio.Code("new.example.test:9098", "not-hex"), "The onboarding code has an invalid server" },
         { Radio.Code("new.example.test:70000", Radio.Key), "The onboarding code has an invalid server" },
+        { Radio.Code("new.example.test:0", Radio.Key), "The onboarding code has an invalid server" },
+        { Radio.Code("new.example.test", Radio.Key), "The onboarding code has an invalid server" },
         { Radio.Code("new.example.test:9098", Radio.Key) + new string(' ', 8192), "The connection code is incomplete or too long" } };
       for (int index = 0; index < cases.GetLength(0); index++)
       {
@@ -62,6 +68,9 @@
         // A refused code must not rewrite config.json.
         Assert.Equal(before, File.ReadAllText(Radio.PathOf("config.json")));
       }
+      // The refusals leave nothing behind that blocks a good code afterwards.
+      radio.Connect("new.example.test:9098");
+      Assert.Equal("new.example.test:9098", Radio.Read("config.json")["server"]);
     }
   }
 
@@ -90,14 +99,18 @@
     using (Radio radio = new Radio(false))
     {
       Radio.Write("config.json", new Dictionary<string, object> { { "server", "atlas.example.test:9098" } });
-      // Age 0 is current, 10 is ten seconds old and -60 is a minute in the future; only age 0
-      // shows the waiting text.
-      foreach (long age in new long[] { 0, 10, -60 })
+      // Age 0 is current, 10 is ten seconds old, 3600 is an hour old and -60 is a minute in the
+      // future; only age 0 shows the waiting text.
+      foreach (long age in new long[] { 0, 10, 3600, -60 })
       {
         Radio.Write("status.json", new Dictionary<string, object> { { "updated", Radio.Now() - age }, { "state", "WAITING_DCS" } });
         radio.Call("RefreshStatus");
         Assert.Equal(age == 0 ? "SERVER SAVED / WAITING FOR DCS" : "NOT RUNNING / STATUS UNAVAILABLE", radio.Text("state"));
       }
+      // A status without any timestamp cannot be trusted either.
+      Radio.Write("status.json", new Dictionary<string, object> { { "state", "WAITING_DCS" } });
+      radio.Call("RefreshStatus");
+      Assert.Equal("NOT RUNNING / STATUS UNAVAILABLE", radio.Text("state"));
     }
   }
 
@@ -108,8 +121,8 @@
     {
       Radio.Write("config.json", new Dictionary<string, object> { { "server", "atlas.example.test:9098" } });
       // Against command_at 10: intercom_at 20 is newer and replaces the command line, while 5 is
-      // older and leaves the command shown.
-      foreach (int intercomAt in new[] { 5, 20 })
+      // older and 10 is no newer, so both leave the command shown.
+      foreach (int intercomAt in new[] { 5, 10, 20 })
       {
         Radio.Write("status.json", new Dictionary<string, object> { { "updated", Radio.Now() }, { "state", "CONNECTED" }, { "last_command", "JESTER_EXECUTE" }, { "command_ok", true }, { "command_detail", "sent" }, { "command_at", 10 },
           { "intercom_at", intercomAt }, { "intercom_detail", "Jester heard you" }, { "intercom_ok", true } });
@@ -127,22 +140,27 @@
       // Unit 43 differs from the unit 42 reported by InAircraft, so the dialog never opens.
       Radio.Write("dtc-flight-plan.json", Plan(43, "d1"));
       Assert.StartsWith("No readable DTC navigation", radio.ClickForMessage("IFR plan (backup)"));
-      Radio.Write("dtc-flight-plan.json", Plan(42, "d1"));
-      string refused = null;
-      Radio.When(dialog =>
-      {
-        // The plan changes to digest d2 while the dialog is open, after it was loaded as d1.
-        Radio.Write("dtc-flight-plan.json", Plan(42, "d2"));
-        // This is registered inside the dialog callback, so it waits for the message box that
-        // opens above the dialog.
-        Radio.When(box => { refused = Radio.MessageOf(box); Radio.Answer(box, System.Windows.Forms.DialogResult.OK); });
-        Radio.Find<System.Windows.Forms.ComboBox>(dialog).SelectedIndex = 1;
-        Radio.Find<System.Windows.Forms.Button>(dialog).PerformClick();
-      });
-      radio.Click("IFR plan (backup)");
-      Assert.StartsWith("The DTC or Radio session changed", refused);
-      // The refused choice must not create a selection file.
-      Assert.False(File.Exists(Radio.PathOf("dtc-selection.json")));
+      // While the dialog is open the plan changes under it: first its digest, then its bridge
+      // session, then its transport session. Each change must refuse the choice.
+      foreach (Dictionary<string, object> changed in new[] { Plan(42, "d2"), Plan(42, "d1", "b2"), Plan(42, "d1", "b1", "t2") })
+      {
+        Radio.Write("dtc-flight-plan.json", Plan(42, "d1"));
+        string refused = null;
+        Radio.When(dialog =>
+        {
+          // The plan was loaded as d1 with sessions b1 and t1 and is replaced while the dialog is open.
+          Radio.Write("dtc-flight-plan.json", changed);
+          // This is registered inside the dialog callback, so it waits for the message box that
+          // opens above the dialog.
+          Radio.When(box => { refused = Radio.MessageOf(box); Radio.Answer(box, System.Windows.Forms.DialogResult.OK); });
+          Radio.Find<System.Windows.Forms.ComboBox>(dialog).SelectedIndex = 1;
+          Radio.Find<System.Windows.Forms.Button>(dialog).PerformClick();
+        });
+        radio.Click("IFR plan (backup)");
+        Assert.StartsWith("The DTC or Radio session changed", refused);
+        // The refused choice must not create a selection file.
+        Assert.False(File.Exists(Radio.PathOf("dtc-selection.json")));
+      }
     }
   }
 
@@ -151,13 +169,22 @@
   {
     using (Radio radio = new Radio())
     {
-      // A status updated ten seconds ago is treated as stale.
+      // A status updated ten seconds ago is treated as stale, and so is one a minute in the future.
       RouteStatus(Radio.Now() - 10, new string('a', 64));
       Assert.StartsWith("Preparation is unavailable", radio.ClickForMessage("Prepare route (backup)"));
-      // Same length but uppercase, so the binding is refused.
-      RouteStatus(Radio.Now(), new string('A', 64));
-      Assert.StartsWith("Radio session changed", radio.ClickForMessage("Prepare route (backup)"));
-      // Neither refusal may write a request.
+      RouteStatus(Radio.Now() + 60, new string('a', 64));
+      Assert.StartsWith("Preparation is unavailable", radio.ClickForMessage("Prepare route (backup)"));
+      // A fresh status that reports itself unavailable is refused the same way.
+      RouteStatus(Radio.Now(), new string('a', 64), false);
+      Assert.StartsWith("Preparation is unavailable", radio.ClickForMessage("Prepare route (backup)"));
+      // Same length but uppercase, one character short, or the right length with characters
+      // outside hex: each binding is refused.
+      foreach (string binding in new[] { new string('A', 64), new string('a', 63), new string('g', 64) })
+      {
+        RouteStatus(Radio.Now(), binding);
+        Assert.StartsWith("Radio session changed", radio.ClickForMessage("Prepare route (backup)"));
+      }
+      // None of the refusals may write a request.
       Assert.False(File.Exists(Radio.PathOf("route-load-request.json")));
     }
   }
@@ -167,9 +194,16 @@
   {
     using (Radio radio = new Radio())
     {
-      // The receipt is for r2 while the status names r1.
-      Receipt("r2");
-      Assert.StartsWith("That preparation belongs to an old or unconfirmed route", radio.ClickForMessage("Prepared route details"));
+      // First the receipt is for r2 while the status names r1; then the receipt is for r1 but the
+      // status never confirmed it as PREPARED.
+      foreach (string[] pair in new[] { new[] { "r2", "PREPARED" }, new[] { "r1", "FAILED" } })
+      {
+        Receipt(pair[0], pair[1]);
+        string receipt = File.ReadAllText(Radio.PathOf("route-load-receipt.json"));
+        Assert.StartsWith("That preparation belongs to an old or unconfirmed route", radio.ClickForMessage("Prepared route details"));
+        // Looking at the details is read-only, so the refusal leaves the receipt as written.
+        Assert.Equal(receipt, File.ReadAllText(Radio.PathOf("route-load-receipt.json")));
+      }
     }
   }
 }
